The month popup reports misuse with unhelpful exceptions. Its constructor throws an ArgumentNullException that names no parameter. When the appearance provider receives anything other than a month item, it fails with a bare NullReferenceException. Both should raise argument exceptions that name the parameter and state the problem.

Two entry points validate their input poorly today. The constructor rejects a missing owner with `new ArgumentNullException()`, so the exception carries no parameter name and only the framework's generic text. `IUIElementProvider.InitElementAppearance` casts the incoming element with `as MonthPopupItemUIElement` and then reads `item.Index` straight away. The comment above that line already admits that any other element leaves `item` null and "throws here". The throw is a NullReferenceException from inside the provider, which looks like a bug in the popup rather than a wrong argument. A null `element` fails the same way.

`GetText` handles the same cast by returning an empty string, but I don't want to copy that here. Returning quietly from `InitElementAppearance` would leave the appearance unresolved and hide a wiring mistake in a creation filter or a derived element. A non-item element can't be given a sensible month appearance, because the method needs the item's index to find its date and enabled state. So the right fix is to fail clearly. I'll throw ArgumentNullException("element") for null. For any other non-item I'll throw an ArgumentException for "element" whose message includes the element's actual type name, since that type is what someone needs in order to track down where it came from. The stale comment goes, and a comment stating the contract replaces it. In the constructor I'll pass "owningControl" plus a short message; the exception type stays the same, so existing catch blocks still work.

Examples for the provider: with a plain MonthPopupControlUIElement passed in, the present code throws NullReferenceException at `item.Index`. The new code throws ArgumentException with ParamName "element" and a message naming that type's full name. With `null` passed in, the present code also throws NullReferenceException; the new code throws ArgumentNullException with ParamName "element". For a real MonthPopupItemUIElement, nothing changes: the date lookup, the enabled flag and the appearance resolution run exactly as before.

A test should check four things. `new UltraMonthPopupControl(null)` reports ParamName "owningControl". Calling the provider with null gives ArgumentNullException. Calling it with a non-item element gives ArgumentException whose message contains that element's type name. Calling it with a real item still resolves the appearance. The popup's own root element probably resolves its appearance directly through the month view, so it should never reach this path in normal use.

@@ -47,7 +47,7 @@
 		internal UltraMonthPopupControl ( UltraMonthViewMultiBase owningControl )
 		{
 			if (null == owningControl)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("owningControl", "The month popup requires the month view control that owns it.");
 
 			this.monthViewMulti = owningControl;
 		}
@@ -71,9 +71,17 @@
 
 		void IUIElementProvider.InitElementAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			if (null == element)
+				throw new ArgumentNullException("element");
+
+			// Only month items carry the index needed to find their month, so any other element
+			// is rejected with a message naming its type.
 			MonthPopupItemUIElement item = element as MonthPopupItemUIElement;
-			// Assumes every element passed in is a MonthPopupItemUIElement; any other element
-			// makes item null and throws here.
+			if (null == item)
+				throw new ArgumentException(string.Format(
+					"The month popup can only resolve the appearance of its month items; the element passed in is of type '{0}'.",
+					element.GetType().FullName), "element");
+
 			DateTime date = this.GetMonthDateFromIndex(item.Index);
 
 			// Months outside the allowed range are disabled; the flag is then used both for
